The XML produced by DataSetToXml and dsaxmlTOP1 is not always well formed. Table and column names are written as element and attribute names exactly as they come back from the procedure. An alias with a space, one that starts with a digit, or one that contains brackets or a colon therefore breaks the document. Values are escaped only for &, ", < and >. Line breaks and tabs are flattened by any parser reading the attribute, and control characters make the output unreadable. Both methods should always return parseable XML that keeps valid names and ordinary values exactly as they are today.

Both XML methods build the document by string formatting. DataSetToXml writes the DataSet name as the root element with `t` holding the table count, each table as an element with `r` holding its row count, and each row as an `r1`, `r2`… element whose attributes are the columns. dsaxmlTOP1 does the same for the first row of the first table only. The DataSet name, the table names and the column names all go through `{0:s}` untouched. Each value goes through four chained Replace calls covering &, ", < and > before it is placed between double quotes.

That escaping is correct as far as it goes. The names have no protection at all, though. Column names come from whatever aliases a stored procedure chooses. Aliases such as `[Fecha de alta]`, `[1er pago]` or `[Total:MXN]` are ordinary T-SQL, and the adapter passes them through as ColumnName. With a column called `Nombre completo`, a row comes out as `<r1 Nombre completo="x"/>`. A parser reads the attribute `Nombre`, expects `=`, finds `completo`, and rejects the whole document. A leading digit fails the same way, and a colon produces an unbound namespace prefix in any namespace-aware reader. The root and table names have the same exposure, because the DataSet name is simply the procedure name the caller passed.

The values have two further gaps. XML attribute-value normalisation turns a literal newline, carriage return or tab into a space. A multi-line comment stored in the database therefore reaches the consumer as one line. The consumer cannot tell this has happened. Worse, characters such as U+0001 or an unpaired surrogate are not allowed in XML 1.0 at all, and a single one in any cell makes the document ill-formed.

The fix splits in two. Names need a function that maps any string to a valid XML name. Values need an escaper that covers the full character range. Both methods share this work, so I am writing the helpers once and calling them from both instead of repeating the Replace chain. The two methods already carry duplicated escaping code, so putting it in one place also keeps them from drifting apart.

For names I am writing a small `xmlNombre` built on `XmlConvert.IsStartNCNameChar` and `XmlConvert.IsNCNameChar` from System.Xml, which needs a new `using System.Xml;`. It trims surrounding blanks and turns a null or blank name into `_`. Every character that cannot appear in an NCName becomes `_`. If the first character is allowed inside a name but not at its start (a digit, `.` or `-`), it gets a leading `_`. I looked at `XmlConvert.EncodeLocalName`, which is reversible, but it also rewrites names that are already valid whenever they contain an `_x` sequence. Keeping valid names byte for byte matters more here than reversibility, because callers and their consumers address attributes by the names they chose. A valid name passes through this function unchanged. A name like `[dbo].[x]` becomes `_dbo_._x_`.

The trim has one visible effect. A procedure name passed with a trailing space, as one query does today with `"ConsultarCitasSalidaCEDIS_pUP "`, currently produces `<ConsultarCitasSalidaCEDIS_pUP  t="1">` with a doubled space and a closing tag with a space before `>`. Afterwards both tags lose the space. The parsed element name is the same, so I am accepting the textual difference.

Replacing characters with `_` creates a new problem: two different columns can end up with the same attribute name. For example, `a b` and `a_b` both become `a_b`, and a duplicate attribute is just as fatal as an invalid one. Column names are therefore computed once per table in `xmlColumnas`, and it works in two passes over a Hashtable, which is already available through System.Collections. The first pass reserves every name that is already valid. The second adjusts the rest and appends `_2`, `_3` and so on until the name is free. Reserving valid names first means a well-named column never loses its name to an adjusted one that happens to come earlier. With `a b` before `a_b`, `a_b` stays and `a b` becomes `a_b_2`. The Hashtable's default comparison is ordinal, which matches XML's case-sensitive attribute names.

For values, `xmlValor` replaces the Replace chain with a single pass over the characters. &, ", < and > get their entities as before. Tab, newline and carriage return become `&#9;`, `&#10;` and `&#13;`, which survive normalisation. Anything that `XmlConvert.IsXmlChar` rejects is dropped, unless it is a high surrogate followed by a low one that together pass `XmlConvert.IsXmlSurrogatePair`. That method takes the low character first. Such characters cannot be written even as character references in XML 1.0, so dropping them is the only way to keep the document readable. It also loses less than failing the whole result set over one stray byte. Because the pass is single, the old comment about escaping the ampersand first no longer applies and goes with the Replace calls. Passing the cell object and calling ToString inside the helper keeps the DBNull-to-empty-string behaviour unchanged.

Here is a concrete case for DataSetToXml. Take one table `Table` with a column `Nombre completo` whose value is `a` newline `b`. Today the row text is `<r1 Nombre completo="a` followed by a raw newline and `b"/>`, which does not parse. Afterwards it is `<r1 Nombre_completo="a&#10;b"/>`, and a reader gets back `a\nb`. For a table with a column `Id` valued `5`, the output is identical before and after, because `Id` is valid and `5` needs no escaping.

The second case is dsaxmlTOP1 with a column `1er` holding a value that contains U+0001. Today the attribute is `1er=` with the raw control character inside, so the document is rejected twice over. Afterwards the attribute is `_1er=` and the control character is gone. Whether the first table is empty or missing, the `r="0"` and `t="0"` branches now write the adjusted table and root names too. Without that, their open and close tags would disagree with the other branch.

Inside DataSetToXml, the root name is computed once into `raiz` and used for both the opening and closing tags. Each table computes `tabla` and `atributos` before writing its row count, and the existing `columnas` loop indexes into `atributos`. In dsaxmlTOP1 the table name is computed before the row-count branch so that both arms and the closing tag share it. Column names are computed only when there is a row to write. The root name is cheap to recompute, so that method calls `xmlNombre` directly in each of its three places rather than adding another local.

Some things do not change. The `t` and `r` counts, the `r1`, `r2`… row elements, attribute order, the header line, and the text of any name that is already valid all stay as they are. Values free of the newly handled characters also come out exactly as before. Execute and exec still set DataSetName to the procedure name, and the parameter handling is untouched.

A test should build DataSets by hand, with no database involved. It should cover a column with a space, a column starting with a digit, a clashing pair like `a b` and `a_b`, and values containing a newline, a tab, a U+0001 and a valid surrogate pair. It should pass each DataSet through both methods and load the result into an XmlDocument. The assertions are that loading succeeds, that `a_b` keeps its name while the other becomes `a_b_2`, and that the newline and tab read back intact. The surrogate pair must survive and the control character must be absent. A separate case should confirm that an ordinary DataSet gives exactly the same string as before.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Collections;
 using System.Globalization;
+using System.Xml;
 
 using Microsoft.Data.SqlClient;
 
@@ -156,12 +157,16 @@
 		StringBuilder sb= new StringBuilder(5000);
 		sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
 		// The root element carries the table count in t.
-		sb.AppendFormat("<{0:s} t=\"{1:d}\">",ods.DataSetName,ods.Tables.Count );
+		// Names that are not valid XML names are adjusted so the document stays well formed.
+		string raiz = xmlNombre(ods.DataSetName);
+		sb.AppendFormat("<{0:s} t=\"{1:d}\">",raiz,ods.Tables.Count );
 		
 		foreach(DataTable dt in ods.Tables)
 		{
 			int columnas = dt.Columns.Count;
-			sb.AppendFormat("<{0:s} r=\"{1:d}\"", dt.TableName,dt.Rows.Count );
+			string tabla = xmlNombre(dt.TableName);
+			string[] atributos = xmlColumnas(dt);
+			sb.AppendFormat("<{0:s} r=\"{1:d}\"", tabla,dt.Rows.Count );
 			sb.Append(">");
 			int i=0;
 			foreach(DataRow dr in dt.Rows)
@@ -172,23 +177,16 @@
 				sb.AppendFormat("<r{0:d}", ++i);
 				for(int j=0; j< columnas;j++)
 				{
-					string val = dr[j].ToString();
-					// The ampersand is escaped first so the entities made by the later
-					// replacements are not escaped again.
-					val = val.Replace("&","&amp;");
-					val = val.Replace("\"","&quot;");
-					val = val.Replace("<","&lt;"); 
-					val = val.Replace(">","&gt;");
-					sb.AppendFormat(" {0:s}=\"{1:s}\"",dt.Columns[j].ColumnName, val);
+					sb.AppendFormat(" {0:s}=\"{1:s}\"",atributos[j], xmlValor(dr[j]));
 				}
 				sb.AppendFormat("/>"); 
 			}
-			sb.AppendFormat("</{0:s}>",dt.TableName );
-
-
-		}
-
-		sb.AppendFormat("</{0:s}>",ods.DataSetName);
+			sb.AppendFormat("</{0:s}>",tabla );
+
+
+		}
+
+		sb.AppendFormat("</{0:s}>",raiz);
 
 		return sb.ToString();
 
@@ -203,38 +201,123 @@
 		sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
 		if(ods.Tables.Count > 0 )
 		{
-			sb.AppendFormat("<{0:s} t=\"1\">",ods.DataSetName );
+			sb.AppendFormat("<{0:s} t=\"1\">",xmlNombre(ods.DataSetName) );
 			DataTable dt = ods.Tables[0];
+			string tabla = xmlNombre(dt.TableName);
 			if (dt.Rows.Count >0)
 			{
-				sb.AppendFormat("<{0:s} r=\"1\">",dt.TableName);
+				string[] atributos = xmlColumnas(dt);
+				sb.AppendFormat("<{0:s} r=\"1\">",tabla);
 	
 					DataRow dr=dt.Rows[0];
 					sb.AppendFormat("<r1");
 					for(int j=0; j< dt.Columns.Count;j++)
 					{
-						string val = dr[j].ToString();
-						val = val.Replace("&","&amp;");
-						val = val.Replace("\"","&quot;");
-						val = val.Replace("<","&lt;"); 
-						val = val.Replace(">","&gt;");
-						sb.AppendFormat(" {0:s}=\"{1:s}\"",dt.Columns[j].ColumnName, val);
+						sb.AppendFormat(" {0:s}=\"{1:s}\"",atributos[j], xmlValor(dr[j]));
 					}
 				sb.AppendFormat("/>");
 			}	
 			else
 			{
-				sb.AppendFormat("<{0:s} r=\"0\">",dt.TableName);
+				sb.AppendFormat("<{0:s} r=\"0\">",tabla);
 			}
-			sb.AppendFormat("</{0:s}>",dt.TableName  );
+			sb.AppendFormat("</{0:s}>",tabla  );
 		}
 		else
 		{
-			sb.AppendFormat("<{0:s} t=\"0\">",ods.DataSetName );	
-		}
-		sb.AppendFormat("</{0:s}>",ods.DataSetName);
+			sb.AppendFormat("<{0:s} t=\"0\">",xmlNombre(ods.DataSetName) );	
+		}
+		sb.AppendFormat("</{0:s}>",xmlNombre(ods.DataSetName));
 		return sb.ToString();
 
+	}
+
+	/// <summary>
+	/// Turns a DataSet, table or column name into a valid XML name: surrounding blanks are trimmed,
+	/// characters not allowed in a name become '_', a name whose first character may not start a
+	/// name gets a leading '_', and a null or blank name becomes "_". Valid names are kept as they are.
+	/// </summary>
+	static string xmlNombre(string nombre)
+	{
+		string nom = (nombre == null) ? "" : nombre.Trim();
+		if(nom.Length == 0)
+			return "_";
+		StringBuilder sb = new StringBuilder(nom.Length + 1);
+		// A digit, '.' or '-' may appear inside a name but not at its start.
+		if(!XmlConvert.IsStartNCNameChar(nom[0]) && XmlConvert.IsNCNameChar(nom[0]))
+			sb.Append('_');
+		foreach(char c in nom)
+			sb.Append(XmlConvert.IsNCNameChar(c) ? c : '_');
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Gives the attribute name for each column of dt, in column order. Columns whose names are
+	/// already valid keep them; an adjusted name that clashes with another column gets a suffix
+	/// _2, _3 and so on, so no row carries the same attribute twice.
+	/// </summary>
+	static string[] xmlColumnas(DataTable dt)
+	{
+		string[] nombres = new string[dt.Columns.Count];
+		Hashtable usados = new Hashtable();
+		// Valid names are reserved first so an adjusted name never takes them.
+		for(int j=0; j< nombres.Length; j++)
+		{
+			string nom = dt.Columns[j].ColumnName;
+			if(xmlNombre(nom) == nom)
+			{
+				nombres[j] = nom;
+				usados[nom] = null;
+			}
+		}
+		for(int j=0; j< nombres.Length; j++)
+		{
+			if(nombres[j] != null)
+				continue;
+			string nom = xmlNombre(dt.Columns[j].ColumnName);
+			string unico = nom;
+			int n = 1;
+			while(usados.ContainsKey(unico))
+				unico = string.Format("{0}_{1}", nom, ++n);
+			usados[unico] = null;
+			nombres[j] = unico;
+		}
+		return nombres;
+	}
+
+	/// <summary>
+	/// Escapes a cell value for a double-quoted attribute. Tab, newline and carriage return become
+	/// character references so parsers do not turn them into spaces; characters that XML 1.0 does
+	/// not allow at all are dropped.
+	/// </summary>
+	static string xmlValor(object valor)
+	{
+		string val = valor.ToString();
+		StringBuilder sb = new StringBuilder(val.Length);
+		for(int k=0; k< val.Length; k++)
+		{
+			char c = val[k];
+			switch(c)
+			{
+				case '&': sb.Append("&amp;"); break;
+				case '"': sb.Append("&quot;"); break;
+				case '<': sb.Append("&lt;"); break;
+				case '>': sb.Append("&gt;"); break;
+				case '\t': sb.Append("&#9;"); break;
+				case '\n': sb.Append("&#10;"); break;
+				case '\r': sb.Append("&#13;"); break;
+				default:
+					if(XmlConvert.IsXmlChar(c))
+						sb.Append(c);
+					else if(char.IsHighSurrogate(c) && k+1 < val.Length && XmlConvert.IsXmlSurrogatePair(val[k+1], c))
+					{
+						sb.Append(c);
+						sb.Append(val[++k]);
+					}
+					break;
+			}
+		}
+		return sb.ToString();
 	}
 
 	~clsStoredProcedure()
